When a character's story moves on, or fails to, there is no way to see it. Updating a story and adding an event to it both return nothing and report nothing, so a story stuck on one page looks the same as one progressing normally. We want an opt-in way to get trace output for any story: which agent it belongs to, its year and progress before and after, and the event that was added. Updates that change nothing should stay silent. Existing calls must behave as today, and stories without progress, whose state is null, must be handled and documented.

`Update` says it changes the display model if the story has changed, yet it returns `void`, so the caller never learns whether anything happened. `AddEvent` is the same: an event goes in and nothing comes back. If a character's story stays on one page, I cannot tell from the outside whether the event never arrived, arrived and was ignored, or arrived and moved the story without anyone looking. The contract already offers what I need to tell these apart, because the year and the result of `State` can be read before and after each call.

The obvious alternative is to put trace calls inside the implementations, but then each one decides for itself what to report, and the lines drift apart. Adding members to the interface is worse, because every implementer would have to supply them, or I would have to lean on default interface members, which depend on the target runtime. Extension methods in a small static class next to the interface work on any `Storytelling`, use only its own members and leave the implementers alone. The interface has no access modifier and is therefore internal, so the class is internal too.

I want two wrappers over one shared description. `Describe` gives the concrete type name, the year and the state. `UpdateTraced` describes the story, calls `Update`, describes it again and writes a line only if the two texts differ. `AddEventTraced` does the same around `AddEvent` but always writes, because an event that leaves the story where it was is exactly the case worth seeing. The silence matters for updates: `Update` takes `deltaSeconds`, so it probably runs every tick, and an unconditional line would bury everything else.

Take an agent whose `ThingId` prints as 7, with a `Story` in year 12 whose state prints as Winter. Today, an `Update` that carries it into year 13 produces no output at all. Through `UpdateTraced` the message is "7: Story, year 12, state Winter -> Story, year 13, state Winter", under the category Story. The next tick, still in year 13 with the same state, writes nothing. If an event printing as Feast is then added through `AddEventTraced` and has no effect, the message is "7: added Feast, Story, year 13, state Winter -> Story, year 13, state Winter", which makes the lack of progress plain.

The null state needs care. `NullStory` returns null from `State`, while the comment on that member only speaks of a score and a page. `Describe` therefore prints "none" for a null state, and the comment should say that null is possible so that other readers of `State` expect it. I leave the declared return type alone, since changing its annotation could raise warnings elsewhere and has nothing to do with tracing. I also turn the state into text before the wrapped call rather than holding on to the object: if an implementation returns the same mutable instance each time, comparing references afterwards would hide the change.

One limit is that the output is only as good as the `ToString` of `StoryState`, `StoryEvent` and `ThingId`. If `StoryState` merely prints its type name, progress within a year would go unnoticed by `UpdateTraced`, so that still has to be checked before anyone relies on the silence. Reading `State` is also assumed to have no side effects, which is probably so. `Trace.WriteLine` is compiled away when `TRACE` is not defined, but the wrapped `Update` or `AddEvent` call still runs, so the story behaves the same either way.

A test should attach a trace listener and use a small fake story. It should pin down that an update that changes the year writes exactly one message, that an update that changes nothing writes none, that an added event always writes one, and that a null state reads "none". It should also confirm that each wrapper forwards its argument exactly once, and that plain `Update` and `AddEvent` calls write nothing through these helpers.

@@ -2,6 +2,7 @@
 using Fentato.Dwergheim.Shared;
 using Fentato.Dwergheim.Shared.UI;
 using Fentato.MathExtensions;
+using System.Diagnostics;
 
 namespace Fentato.Dwergheim.Simulation.Entities.Agents.Stories
 {
@@ -35,12 +36,14 @@
 
         /// <summary>
         /// Updates the story of this character, and changes the display model if this story has
-        /// changed from what it previously was.
+        /// changed from what it previously was. The caller is not told whether it did; use
+        /// <see cref="StorytellingDiagnostics.UpdateTraced"/> to have changes traced.
         /// </summary>
         void Update(FixedPoint deltaSeconds);
 
         /// <summary>
-        /// Adds a story event.
+        /// Adds a story event. Use <see cref="StorytellingDiagnostics.AddEventTraced"/> to have
+        /// the event and its effect on the story traced.
         /// </summary>
         void AddEvent(StoryEvent storyEvent);
 
@@ -55,8 +58,49 @@
         StoryDisplay DisplayModel(DwergDate displayDate);
 
         /// <summary>
-        /// Score of this story, i.e. what page it plays on (story progress)
+        /// Score of this story, i.e. what page it plays on (story progress). Null for a story
+        /// without progress, such as <see cref="NullStory"/>.
         /// </summary>
         StoryState State(ThingId agentId);
     }
+
+    /// <summary>
+    /// Opt-in trace output showing how a story progresses.
+    /// </summary>
+    static class StorytellingDiagnostics
+    {
+        const string Category = "Story";
+
+        /// <summary>
+        /// Describes the kind, year and progress of a story in one line.
+        /// </summary>
+        public static string Describe(this Storytelling story, ThingId agentId)
+        {
+            object state = story.State(agentId);
+            return $"{story.GetType().Name}, year {story.CurrentYear}, state {state ?? "none"}";
+        }
+
+        /// <summary>
+        /// Updates the story, and traces it only if its description has changed.
+        /// </summary>
+        public static void UpdateTraced(this Storytelling story, FixedPoint deltaSeconds, ThingId agentId)
+        {
+            string before = story.Describe(agentId);
+            story.Update(deltaSeconds);
+            string after = story.Describe(agentId);
+            if (after != before)
+                Trace.WriteLine($"{agentId}: {before} -> {after}", Category);
+        }
+
+        /// <summary>
+        /// Adds a story event, and always traces it, even if the story stays where it was.
+        /// </summary>
+        public static void AddEventTraced(this Storytelling story, StoryEvent storyEvent, ThingId agentId)
+        {
+            string before = story.Describe(agentId);
+            story.AddEvent(storyEvent);
+            string after = story.Describe(agentId);
+            Trace.WriteLine($"{agentId}: added {storyEvent}, {before} -> {after}", Category);
+        }
+    }
 }
